The progress reported while printing circular preliminary designs does not match the total it is reported against. Each of the two preliminary design parts reserves four steps in the item count. The pile part only reaches four when a synthesis table exists. The interaction diagram generator moves one step per result line, so it overshoots when there are many diameters and falls short when there are no results. The progress bar can therefore stop short or pass 100%. Each part should always advance by exactly the number of steps it reserves, whatever data the file holds.

CountItemsToPrint gives the total that every _synchronize call reports against. It adds four for PilePreliminaryDesign and four for InteractionDiagramGenerator, and neither number depends on the file's data. That makes sense, because the result view models are only loaded later, inside the print methods. The printing paths, however, move the shared printedItems counter by amounts that do depend on the data, and the comments in CountItemsToPrint already describe the mismatch instead of resolving it.

In the pile path, the search parameters and torsors always count one step each. The synthesis and diagram steps are reached only through PrintPreliminaryDesignResults, and that method runs only when vm.Results.SynthesisTable is not null. With a null table the part advances by two out of its four. In the generator path, the search parameters count one step. When vm.Results?.Results is null the method returns right after the Results heading, so the part advances by one out of four. Otherwise the two torsor tables add two more, and the loop in PrintInteractionDiagramGeneratorResults adds one per diameter line.

Here are two concrete cases with only InteractionDiagramGenerator set, so the total is 4. With three result lines the counter today ends at 1 + 2 + 3 = 6, and the last _synchronize reports 6 against 4. With a null result list it ends at 1 of 4. With only PilePreliminaryDesign set and no synthesis table, it ends at 2 of 4. After the fix, all three cases end at 4 of 4.

I could instead make CountItemsToPrint predict the real step count. That would mean loading both tab view models and their results just to count lines, before printing has started, and doing that loading twice per print. The simpler and more stable contract is that each part always consumes exactly what it reserves. So each part should have four fixed steps. For the pile part these are search parameters, torsors, synthesis and diagrams. For the generator part they are search parameters, ULS torsors, SLS torsors and one step for all diagram lines together, which mirrors how PrintPreliminaryDesignResultInteractionDiagrams already counts its diagrams once after the loop.

There are three places in the printing code to change. In PrintPilePreliminaryDesign, an else branch on the SynthesisTable check advances printedItems by two and reports it, so the skipped synthesis and diagram steps are still accounted for. In PrintInteractionDiagramGenerator, the early return for missing results first advances by three, covering both torsor tables and the diagrams, and reports that value. In PrintInteractionDiagramGeneratorResults, the increment and _synchronize move out of the loop body to after it. Each skipped block is reported with a single _synchronize call instead of one call per step, which is enough for a progress display. Nothing printed into the flow document changes: the same headings, tables and graphs are added in the same order.

The edge cases come from the loop exits. In the generator loop, a break on either fresh view model's result count now leaves the loop and still reaches the single increment afterwards, so the diagram step is counted exactly once. A non-null but empty Results list skips the loop body entirely and also ends with one diagram step, giving 4 instead of today's 3. The pile loop already behaves this way, so it needs no change.

Several comments become false and have to be mended. The two comments in CountItemsToPrint should state the fixed four steps for each part. The comment above the SynthesisTable check should say that the skipped steps are still counted. The comment above the null-results return says the code stops "before any torsor or diagram step is counted", and it should now say those steps are counted without printing. The comment "Unlike the pile path, one step is counted per diameter line here" becomes its opposite. The GeneralData, BehavioralLaw and PartialFactors counts are left alone, since they are probably advanced by the base class.

A test should drive a printer with fake view models and record the last values passed to _synchronize. It should pin down four cases: a generator with several result lines, a generator with null results, a generator with an empty result list, and a pile design with a null synthesis table. In every case the final printedItems should equal CountItemsToPrint, and the reported value should never exceed the total.

@@ -94,17 +94,17 @@
 
             if (PrintCase.PilePreliminaryDesign)
             {
-                // The pile design path adds one per finished step (search parameters, torsors,
-                // synthesis, diagrams), which makes four when the synthesis table exists and two
-                // when it is null.
+                // The pile design path always advances by four, one per step (search parameters,
+                // torsors, synthesis, diagrams); when the synthesis table is null the two result
+                // steps are still counted without printing anything.
                 count += 4;
             }
 
             if (PrintCase.InteractionDiagramGenerator)
             {
-                // The generator path adds one for the search parameters and one each for the ULS
-                // and SLS torsor tables, then one per result line; with no results it stops after
-                // its Results heading.
+                // The generator path always advances by four: search parameters, ULS torsors, SLS
+                // torsors and one step for all diagram lines together; with no results the three
+                // result steps are still counted after its Results heading.
                 count += 4;
             }
 
@@ -147,10 +147,16 @@
             PrintPreliminaryDesignTorsors(currentFile, vm, itemsToPrint, ref printedItems);
 
             // Without a synthesis table the results pages are skipped, leaving only the title,
-            // search parameters and torsors for this part.
+            // search parameters and torsors for this part; the synthesis and diagram steps are
+            // still counted so the progress reaches the total given by CountItemsToPrint.
             if (vm.Results.SynthesisTable != null)
             {
                 PrintPreliminaryDesignResults(currentFile, vm, itemsToPrint, ref printedItems);
+            }
+            else
+            {
+                printedItems += 2;
+                _synchronize(itemsToPrint, printedItems);
             }
         }
 
@@ -442,10 +448,12 @@
                 _flowToPrint.FlowDoc.Blocks.AddRange(title.FlowDoc.Blocks.ToList());
             });
 
-            // A null Results object and a null Results list both stop here, before any torsor or
-            // diagram step is counted.
+            // A null Results object and a null Results list both stop here; the two torsor steps
+            // and the diagram step are counted without printing so the progress reaches the total.
             if (vm.Results?.Results == null)
             {
+                printedItems += 3;
+                _synchronize(itemsToPrint, printedItems);
                 return;
             }
 
@@ -603,11 +611,11 @@
                     PrintUtils.RenderGraph(slsDiagSection2.ParentGrid, slsDiagSection2.Chart, resultVm2.SlsInteractionDiagram.OxyModel);
                     _flowToPrint.FlowDoc.Blocks.AddRange(slsDiagSection2.FlowDoc.Blocks.ToList());
                 });
-                // Unlike the pile path, one step is counted per diameter line here.
-                printedItems++;
-                _synchronize(itemsToPrint, printedItems);
-
-            }
+            }
+            // Like the pile path, the diagrams are counted once for all lines of this part,
+            // whatever their number.
+            printedItems++;
+            _synchronize(itemsToPrint, printedItems);
         }
         #endregion
     }
